When a subscriber to a designer controller's ObjectsSelected event reacts by changing the selection, subscribers further down the line hear of the two selections in the wrong order: the newer one first, then the older one. They end up holding a selection that is no longer current. The last selection a subscriber hears of should be the newest one. A selection overtaken in this way should not be sent to subscribers who have already been given the newer one, even though they then never hear of it. Senders, arguments, subscriber order and immediate delivery should stay as they are.

OnObjectsSelected copies the ObjectsSelected delegate into a local and invokes it in one go with the sender and the arguments it was given. That is fine as long as no subscriber touches the selection. The invocation walks the subscribers in order, and nothing in the method knows whether another selection has been reported while that walk is still under way.

The trouble is re-entrance. A subscriber that reacts to a selection by changing it, for instance by narrowing it to a parent object, probably makes the view report again through RaiseObjectsSelected while the first invocation is still on the stack. The inner call invokes the whole delegate and returns, and then the outer invocation resumes with the remaining subscribers and hands them the older arguments. For them the older selection arrives last, and the last one heard is what a listener naturally treats as current.

Take two subscribers, A and B, where A answers selection 1 by moving to selection 2. Under the present lines the calls run A with 1, A with 2, B with 2, B with 1. A is left on 2, which is right, and B is left on 1, which is wrong. If B fills a property pane, it describes an object that is no longer selected. With the new logic the calls are A with 1, A with 2, B with 2, and nothing more, so both finish on 2.

One remedy is a queue: hold the inner report back until the outer one has reached everybody. The order would then be tidy, but the inner call would return before anyone had heard of the new selection. A subscriber that sets a flag around its own change so as to ignore the echo would have cleared that flag by the time the echo came, and could go on changing the selection without end. A subscriber that opens a dialog would also hold up every report made while the dialog is up. Immediate delivery is something existing subscribers may well lean on, so I keep it.

Instead I let the newer report overtake the older one. Each call to OnObjectsSelected takes a number, and a second field remembers the number of the last report that went out in full. The delegate is walked one subscriber at a time through its invocation list, and after each call the walk checks whether a higher number has been delivered meanwhile. If so, it stops. The subscribers still waiting have already been given the newer selection, so all they miss is the outdated one. That omission is a visible change, and I state it in the comment on the event so that nobody counts on receiving every intermediate selection.

I compare against reports that were delivered in full, not merely begun, because a subscriber may throw. Suppose A moves to selection 2, B throws while handling it, and A catches the exception. Report 2 never completed, so it must not silence report 1, and the outer walk carries on as it does today. An exception that nobody catches leaves OnObjectsSelected exactly as before and skips the later subscribers. No flag is left set that could block the next selection, which simply takes a higher number, so there is no need for a try and finally.

Deeper nesting works without extra care. If report 1 leads to 2 and 2 leads to 3, report 3 completes first and records its number; the walk for 2 sees 3 and stops, then the walk for 1 sees 3 and stops. An overtaken report never records itself as delivered, so the remembered number does not go backwards. When there are no subscribers at all, the report counts as delivered, since there is nobody left to tell.

The right place is this base method and not the individual subscribers, since none of them can tell that the arguments it receives are older than those it had a moment ago. DesignerController overrides OnObjectsSelected and calls the base version, and it also raises selections through OnObjectsSelected with itself as the sender. Both routes end up here, so both are covered. The signatures of RaiseObjectsSelected and OnObjectsSelected stay the same, and so does the event's type.

In the ordinary case nothing differs. With A, B and no reaction, selection 1 goes to A and then to B with the same sender and arguments, just as a plain invocation does it. The list is still taken from the delegate at the start, so a subscriber added during a report first hears of the next one. One side effect is welcome: a listener that unsubscribes during the newer report is no longer called afterwards with the overtaken one.

A test should use a small derived controller with two recording subscribers, the first of which raises selection 2 once on seeing 1, and should pin the exact sequence A1, A2, B2. The same test with the reacting subscriber in second place should give A1, B1, A2, B2, which guards against cutting the newer report short. I would add a case with no reaction, one with three nested levels, and one where the inner report fails and is caught, checking that the outer one still continues and that a later selection reaches everyone.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The base of every designer controller: the object and workspace member it edits, the host tab and the view it
-    /// made, the texts and side panes of its tab, and the selection its view reports (passed on as ObjectsSelected).
+    /// made, the texts and side panes of its tab, and the selection its view reports (passed on as ObjectsSelected,
+    /// where a newer selection overtakes an older one that is still being passed on).
     /// </summary>
     public abstract class DesignerControllerBase : IDesignerController
     {
@@ -15,6 +16,17 @@
         private IDesignableObject _designableObject;
         private IWorkspaceMember _workspaceMember;
 
+        // The number of the selection report begun last.
+        private int _lastReport;
+
+        // The number of the report that last reached every subscriber; reports below it are out of date.
+        private int _deliveredReport;
+
+        /// <summary>
+        /// Raised when the selection changes. A subscriber may change the selection again while it is being told: the
+        /// newer selection then goes to every subscriber at once, and those still waiting for the older one are not
+        /// told of it any more.
+        /// </summary>
         public event EventHandler<DesignableObjectsSelectedEventArgs> ObjectsSelected;
 
         public IDesignableObject DesignableObject
@@ -77,18 +89,45 @@
         {
         }
 
+        /// <summary>
+        /// Passes a selection on to the subscribers of ObjectsSelected. It may be called while an earlier selection is
+        /// still being passed on; the subscribers are told before the call returns.
+        /// </summary>
         public void RaiseObjectsSelected(object sender, DesignableObjectsSelectedEventArgs args)
         {
             OnObjectsSelected(sender, args);
         }
 
+        /// <summary>
+        /// Raises ObjectsSelected, unless a newer selection overtakes this one on the way: the subscribers not yet
+        /// told are then left with the newer one.
+        /// </summary>
         protected virtual void OnObjectsSelected(object sender, DesignableObjectsSelectedEventArgs e)
         {
+            int report = ++_lastReport;
             EventHandler<DesignableObjectsSelectedEventArgs> handler = ObjectsSelected;
-            if (handler != null)
+            if (handler == null || ReportToEach(handler, report, sender, e))
             {
-                handler(sender, e);
+                _deliveredReport = report;
             }
+        }
+
+        /// <summary>Calls the subscribers in turn; false when a newer report has overtaken this one.</summary>
+        private bool ReportToEach(EventHandler<DesignableObjectsSelectedEventArgs> handler, int report, object sender,
+            DesignableObjectsSelectedEventArgs e)
+        {
+            foreach (EventHandler<DesignableObjectsSelectedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                subscriber(sender, e);
+
+                // The subscriber changed the selection and everybody has heard of the newer one by now. Going on
+                // would put the remaining subscribers back to the older selection.
+                if (_deliveredReport > report)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
